Cover reflections look soft on displays scaled above 100%. The processed copy is always produced with as many pixels as its size in layout units, so at 150% the system stretches a bitmap that is too small, next to a cover that can be drawn more sharply. Reflections should be produced at the resolution of the display they are on, with rounded corners keeping their apparent size. They should also follow when the scale changes while they are on screen, such as when the window moves to another monitor. At 100% nothing should look different, and callers should not have to change.

The reflection is produced at pixelSize by pixelHeight, and both are just the ceiling of size and height. Those two arguments are layout units, while the screen draws in physical pixels, and the ratio between them is the rasterization scale of the XamlRoot the element sits in. Nothing in this calculation knows about that ratio, so the bitmap has the right resolution only at scale 1. At any higher scale it has to be enlarged for display, and that is where the softness comes from.

Take a 600x400 cover with size 96, height 40 and a corner radius of 8, on a display at 150%. Today pixelSize is 96 and pixelHeight is 40, the factor is 0.24 and the decode is 144x96, although the element covers 144 by 60 physical pixels. With the scale applied, pixelSize becomes 144 and pixelHeight 60, the factor is 0.36 and the decode is 216x144. At scale 1 the same cover still gives 96, 40, 0.24 and 144x96, so unscaled displays keep exactly what they have.

The corner radius has to move with the other two. It goes to ReflectionPixels.Create beside pixelSize and pixelHeight, so it is probably measured in output pixels. If I left it at 8 in a bitmap made for 150%, the corner would appear about a third smaller than it should, so I pass 12 there instead. Whether that method also uses fixed pixel distances of its own, for instance for a blur, still has to be checked; if it does, they would look proportionally smaller at high scales.

The cache key needs the scale as well. It is built from the URI, size, height and cornerRadius today, and finished bitmaps are shared by every reflection, so a bitmap made at one scale would otherwise be handed to a reflection at another. The key also decides whether an update has anything to do: when a source is present and the key equals requestedKey, it returns early. Without the scale in the key, a move to a denser monitor would stop right there. I copy the scale into a local when the key is built and use that copy for the dimensions and the radius, so a bitmap always matches its key even if the scale changes during one of the awaits.

I considered letting the caller pass a scale or larger dimensions. HomePage calls Create with an image, a size, a reflection height and a corner radius, and at that moment the reflection is not yet in a visual tree, so there is no reliable scale to pass. The value would also go stale when the window moves. Reading it from the reflection's own XamlRoot in the Loaded handler avoids both problems and leaves the signature alone. If there is no root I fall back to 1, which is today's behaviour.

Following later changes means listening to XamlRoot.Changed. That event also fires for window resizes and visibility changes, so the handler compares the new rasterization scale with the remembered one and returns if they are equal. The early return in the update would absorb most of those calls, but only when a source is present; after a failed decode, every step of a resize could start another attempt. The subscription is made and removed with the existing Loaded and Unloaded handling. I keep the root in a variable so that removal targets the object that was subscribed to, because the element's XamlRoot may have changed by then.

A scale change in the middle of a decode needs no new mechanism. The check after the worker finishes already discards a result whose request is no longer the newest, and the scale change asks for a new one. The cost is memory: at 150% each bitmap holds 2.25 times as many pixels, and a session that crosses monitors can hold one bitmap per scale for the same cover. For images this small I accept that. Fractional products are still rounded up, so size 70 at 125% gives 88 pixels.

Tests should pin down that scale 1 keeps the current dimensions, that 1.5 yields 144 by 60 and a radius of 12 for the example above, and that two scales never share a cached bitmap. A resize at constant scale should start no decode, a real scale change should start one, and after unload a change of the root should do nothing. Checking a window moved between two monitors by eye is also worthwhile, since the event comes from the platform.

@@ -4,7 +4,8 @@
  * loaded. Each update reads the cover's BitmapImage URI, decodes the file or app resource at
  * reduced size, and passes the pixels to ReflectionPixels.Create on a worker thread. It then
  * writes the result into a WriteableBitmap. Finished bitmaps are shared by every reflection
- * through a static cache keyed by URI and dimensions.
+ * through a static cache keyed by URI, dimensions and display scale. A change of that scale while
+ * the copy is loaded also starts an update.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         long sourceToken = 0;
         var attached = false;
         string? requestedKey = null;
+        // Physical pixels per layout unit on the display that shows the reflection, and the root it
+        // was read from. Both are refreshed on every load.
+        var scale = 1.0;
+        XamlRoot? root = null;
+
+        // XamlRoot.Changed also fires for resizes and visibility changes, so only a different scale
+        // starts an update.
+        void ScaleChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            var newScale = sender.RasterizationScale;
+            if (newScale == scale)
+                return;
+            scale = newScale;
+            Update();
+        }
 
         // Only a cover whose Source is a BitmapImage with a UriSource gets a reflection; any other
         // Source clears it.
@@ -66,7 +82,11 @@
                 return;
 
             var uri = (cover.Source as BitmapImage)?.UriSource;
-            var key = uri is null ? null : $"{uri.AbsoluteUri}|{size}|{height}|{cornerRadius}";
+            // Copied so that the bitmap made after the awaits still matches the scale in its key.
+            var requestScale = scale;
+            var key = uri is null
+                ? null
+                : $"{uri.AbsoluteUri}|{size}|{height}|{cornerRadius}|{requestScale}";
             // A failed attempt resets requestedKey to null, so the same key is retried on the next
             // notification.
             if (reflection.Source is not null && key == requestedKey)
@@ -132,10 +152,12 @@
                 using (stream)
                 {
                     var decoder = await BitmapDecoder.CreateAsync(stream);
-                    var pixelSize = (int)Math.Ceiling(size);
-                    var pixelHeight = (int)Math.Ceiling(height);
+                    // size and height are layout units; the bitmap is made in physical pixels.
+                    var pixelSize = (int)Math.Ceiling(size * requestScale);
+                    var pixelHeight = (int)Math.Ceiling(height * requestScale);
                     // The shorter side is scaled to pixelSize: a 600x400 cover at size 96 gives
-                    // factor 0.24 and a 144x96 decode.
+                    // factor 0.24 and a 144x96 decode at scale 1, or factor 0.36 and a 216x144
+                    // decode at scale 1.5.
                     var factor = (double)pixelSize / Math.Min(decoder.PixelWidth, decoder.PixelHeight);
                     var transform = new BitmapTransform
                     {
@@ -154,7 +176,8 @@
                     decoded.CopyToBuffer(pixels.AsBuffer());
 
                     var result = await Task.Run(() => SoundyNative.Services.ReflectionPixels.Create(
-                        pixels, width, bitmapHeight, pixelSize, pixelHeight, cornerRadius));
+                        pixels, width, bitmapHeight, pixelSize, pixelHeight,
+                        cornerRadius * requestScale));
                     // The await can resume after unload or after a newer request, and then the
                     // result is neither shown nor cached.
                     if (!attached || request != generation)
@@ -194,6 +217,10 @@
             if (attached)
                 return;
             attached = true;
+            root = reflection.XamlRoot;
+            scale = root?.RasterizationScale ?? 1.0;
+            if (root is not null)
+                root.Changed += ScaleChanged;
             sourceToken = cover.RegisterPropertyChangedCallback(
                 Image.SourceProperty, (_, _) => Update());
             cover.ImageOpened += watch;
@@ -209,6 +236,9 @@
             requestedKey = null;
             cover.UnregisterPropertyChangedCallback(Image.SourceProperty, sourceToken);
             cover.ImageOpened -= watch;
+            if (root is not null)
+                root.Changed -= ScaleChanged;
+            root = null;
         };
         reflection.Loaded += loaded;
         reflection.Unloaded += unloaded;
